Every ORDER BY column gets the same direction today. SetOrder switches the whole list between no suffix, all DESC and all ASC. A query that needs, for example, the newest rows first but tag names in ascending order within them cannot be built. Callers have to fall back on raw trailing lines.

Callers should be able to give a single ORDER BY column its own direction. That direction must hold whatever SetOrder says. Columns added the existing ways must keep following SetOrder exactly as they do now, so current queries come out unchanged.

ProduceSQLText writes the ORDER BY clause with a single call to AppendListWithSuffix. It passes one suffix, computed from m_bNonDefaultOrder and m_bDescending: an empty string when the default order is in force, otherwise " DESC" or " ASC". AppendListWithSuffix appends that same suffix after every column in m_orderBy. The comment above the call says it plainly: every column gets DESC or ASC. m_orderBy is a plain ArrayList of strings, filled by AddOrderBy( string ) and AddOrderBy( ICollection ). Nothing records anything about an individual column, so mixed directions are impossible.

One workaround is to put the direction inside the column string, for example AddOrderBy( "DateTime DESC" ). That breaks as soon as SetOrder( true, false ) is called, because the output becomes "DateTime DESC ASC". The other workaround is to build the whole ORDER BY through TrailingLine, which bypasses the builder entirely. Neither is acceptable for a builder whose point is to own the clause structure.

I want one extra piece of state per ORDER BY column: an optional explicit direction. I'll add an ArrayList, m_orderByDirections, kept parallel to m_orderBy. Each entry is either null, meaning "use whatever SetOrder decides", or the literal suffix " DESC" or " ASC". m_orderBy is private and only the AddOrderBy methods touch it, so keeping the two lists in step is easy to guarantee. AddOrderBy( string ) adds a null. AddOrderBy( ICollection ) adds as many nulls as the collection has elements, via ArrayList.Repeat( null, columns.Count ). A new overload, AddOrderBy( string column, bool descending ), adds the column and its fixed suffix. AddOrderBy( ICollection ) calls AddRange first, so a null collection still throws from AddRange before Count is touched, just as it does now.

I considered a different structure: store objects holding column and direction in m_orderBy itself. AppendListWithSuffix iterates with foreach ( string s in list ), so that would mean touching the iteration and the cast. It would also diverge from how every other list in this class stores plain strings. A parallel list of suffixes leaves m_orderBy exactly as it is. I also considered making SetOrder per-column. But SetOrder's two booleans describe a global mode that callers already rely on, and the per-column need is really an attribute of the column at the moment it is added.

AppendListWithSuffix is private and only used for ORDER BY, so I can change its signature freely. It will take the list of per-column suffixes and a default suffix. The parameter currently named suffix becomes defaultSuffix. Inside the loop, before the counter is incremented, the method looks up suffixes[i] for the current index, treating a missing list, an out-of-range index or a null entry as "use the default". It then assigns a local called suffix. The existing append of s followed by suffix therefore stays as it is. The index is read before ++i, so the first column maps to entry 0. The call site in ProduceSQLText passes m_orderByDirections alongside the same ternary as before, and its comment needs rewording, since "every column gets DESC or ASC" is no longer true for explicitly directed columns.

SetOrder has no documentation today. Once some columns can ignore it, a short summary saying that it governs only the columns added without their own direction avoids confusion.

Here is an example. Suppose the caller runs AddOrderBy( "DateTime", true ), then AddOrderBy( "TagName" ), then SetOrder( false, false ). The present code cannot express the first call at all. The new code writes "ORDER BY DateTime DESC, TagName": DateTime uses its fixed suffix, and TagName takes the empty default.

A second example: AddOrderBy( "TagName" ), AddOrderBy( "Value" ), then SetOrder( true, true ). Under the present lines this produces "ORDER BY TagName DESC, Value DESC". Under the new lines both direction entries are null, so both fall back to " DESC" and the text is identical. This is the compatibility guarantee that existing callers depend on. Mixing the two forms works as well. SetOrder( true, true ) with AddOrderBy( "TagName", false ) followed by AddOrderBy( "DateTime" ) gives "ORDER BY TagName ASC, DateTime DESC".

The edge cases are modest. A query with no ORDER BY columns never reaches AppendListWithSuffix, because the call stays inside the 0 < m_orderBy.Count check. An explicit direction is always a non-null string, so it can never be mistaken for "default". The default-order case is the one to watch. Explicit columns still print their suffix even when m_bNonDefaultOrder is false, which is the point of the feature. Columns added through the collection overload in a DISTINCT query keep behaving exactly as now. Nothing else in ProduceSQLText changes: GROUP BY, trailing lines and the rest are untouched.

A test should pin down four things. The all-default output must stay byte-for-byte the same for each SetOrder combination. An explicit DESC must survive SetOrder( true, false ). An explicit ASC must survive SetOrder( true, true ). An explicit direction must still print when the default order is in force. A case adding columns through the ICollection overload followed by an explicit column would confirm that the parallel list stays aligned after AddRange.

@@ -40,6 +40,7 @@
 	    private ArrayList			m_groupBy;
 
 	    private ArrayList			m_orderBy;
+	    private ArrayList			m_orderByDirections;	// null entries follow SetOrder
 	    private bool				m_bDescending;
 	    private bool				m_bNonDefaultOrder;
 
@@ -95,6 +96,7 @@
 
     		m_groupBy				= new ArrayList();
     		m_orderBy				= new ArrayList();
+    		m_orderByDirections		= new ArrayList();
 
     		m_leadingLines			= new ArrayList();
     		m_trailingLines			= new ArrayList();
@@ -272,9 +274,10 @@
     		if ( 0 < m_orderBy.Count )
     		{
     			m_sb.Append( s_eol );
-    			// With the default order no suffix is added; otherwise every column gets DESC or
-    			// ASC.
-    			AppendListWithSuffix( "ORDER BY ", m_orderBy, m_bNonDefaultOrder ? m_bDescending ? " DESC" : " ASC" : "" );
+    			// A column added with its own direction keeps it.  For the other columns the
+    			// default order adds no suffix; otherwise they get DESC or ASC.
+    			AppendListWithSuffix( "ORDER BY ", m_orderBy, m_orderByDirections,
+    				m_bNonDefaultOrder ? m_bDescending ? " DESC" : " ASC" : "" );
     		}
 
     		foreach ( string s in m_trailingLines )
@@ -523,6 +526,18 @@
 	    public aaQueryBuilder AddOrderBy( string column )
 	    {
 	    	m_orderBy.Add( column );
+	    	m_orderByDirections.Add( null );
+	    	return this;
+	    }
+
+	    /// <summary>
+	    /// Add an ORDER BY column with its own direction.  SetOrder does not override it; the
+	    /// column always gets DESC or ASC, even with the default order.
+	    /// </summary>
+	    public aaQueryBuilder AddOrderBy( string column, bool descending )
+	    {
+	    	m_orderBy.Add( column );
+	    	m_orderByDirections.Add( descending ? " DESC" : " ASC" );
 	    	return this;
 	    }
 
@@ -532,9 +547,15 @@
 		public aaQueryBuilder AddOrderBy( ICollection columns )
 		{
 			m_orderBy.AddRange( columns );
+			// These columns have no direction of their own, so they follow SetOrder.
+			m_orderByDirections.AddRange( ArrayList.Repeat( null, columns.Count ) );
 			return this;
 		}
 
+	    /// <summary>
+	    /// Set the direction of the ORDER BY columns that were added without a direction of
+	    /// their own.
+	    /// </summary>
 	    public aaQueryBuilder SetOrder( bool nonDefaultOrder, bool descending )
 	    {
 	    	m_bNonDefaultOrder = nonDefaultOrder;
@@ -560,11 +581,16 @@
 	    	}
 	    }
 
-	    private void AppendListWithSuffix( string clauseName, ICollection list, string suffix )
+	    private void AppendListWithSuffix( string clauseName, ICollection list, IList suffixes, string defaultSuffix )
 	    {
 	    	int i = 0;
 	    	foreach ( string s in list )
 	    	{
+	    		// A missing or null entry means the column takes the default suffix.
+	    		string suffix = ( null != suffixes && i < suffixes.Count ) ? suffixes[i] as string : null;
+	    		if ( null == suffix )
+	    			suffix = defaultSuffix;
+
 	    		if ( ++i > 1 )
 	    			m_sb.Append( ", ");
 	    		else
